A mistake in the command line currently ends in an unhandled exception. Leaving the value off the last flag, giving text where a number belongs, or passing a malformed endpoint or Redis entry produces a stack trace that never says which option is at fault. Someone starting the server should instead get a short message on standard error naming the option and the problem, then the usage text, and exit code 2. Unknown arguments should be named too. A port outside 0 to 65535 should be refused wherever it is given. Correct command lines must behave as they do now.

The option loop has one deliberate failure path, the default case, which prints the usage text and returns 2. Every other mistake falls out through whatever exception the standard library happens to throw. The valued flags read args[++i] without looking at the length of the array, the numeric ones hand the result straight to int.Parse, the two endpoint flags go through IPEndPoint.Parse after the loop, and ToDnsEndPoint assumes a colon is present. None of those exceptions knows which flag it belongs to, so the person starting the server has to work that out from a stack trace.

Two inputs show the gap. With the arguments "-p" alone, i is 0, args[++i] reads index 1 of a one-element array, and the process dies with an IndexOutOfRangeException. With "-r redis.local", LastIndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length, which says nothing about Redis or about a missing port. I want the first to print "-p needs a value" and the second to print "--redis: 'redis.local' is not host:port", each followed by the usage text and exit code 2.

The checks sit in different places: inside the switch, in the construction of the service settings, and in a helper called from a Select. Returning 2 from each of them would mean threading a success flag through all of those, and the Select makes that particularly clumsy. A small private exception type, UsageException, carries the message from any depth to a single place that prints it. The unknown-argument case can throw the same type, so there is one way of reporting a bad command line rather than two.

The tempting shortcut is to keep the parsing as it is and catch FormatException, OverflowException and the argument exceptions around it. I don't want that, because the exception still wouldn't know the flag. A catch that wide, placed around everything, could also present a genuine failure of the running service as a typing mistake. Catching only UsageException avoids both problems, since only the option helpers, the default case and ToDnsEndPoint throw it. Anything else that goes wrong still surfaces as it does today.

To catch it without indenting the whole body again, Main becomes a thin wrapper around Run, which takes over the existing body unchanged in structure. Main still has the same signature and returns whatever Run returns. All of the option checks happen before the service starts, so nothing needs to be stopped when one of them fails, and the statement in the header comment that exit code 2 comes before anything starts stays true. That comment does need to mention the new cases alongside the unknown flag.

For missing values, NextValue compares i + 1 with args.Length and otherwise advances i exactly as args[++i] does. It takes i by reference so that the loop still skips the consumed value. I deliberately do not reject a value that begins with a dash: a negative number or a password can legitimately start that way, and such a command line is accepted at the moment. So "-p -r" is not reported as a missing value; it is reported as '-r' not being a whole number, which still points at the right flag.

ParseInt takes the flag, the text and an optional range. The calls pass args[i] as the first argument and NextValue(args, ref i) as the second, which depends on C# evaluating arguments from left to right: the flag is read before i moves. The language guarantees that, but it is easy to miss, so it earns a comment. int.TryParse accepts the same text as int.Parse under the current culture, and returns false on overflow as well as on bad characters, so one message covers both.

The port gets a range because a value such as 70000 parses today and only fails later, when the IPEndPoint constructor refuses it. Under the new lines it gives "-p: '70000' is not a whole number from 0 to 65535". This is slightly stricter than before: when both endpoints are given explicitly, or a later -p replaces the bad one, an impossible port currently goes unnoticed. I think refusing it is right, and the task asks for that. The peer timeout and the database number keep the full int range, since I have no basis here for deciding which values make sense for them.

The endpoints stay parsed after the loop, which preserves the rule that a repeated flag keeps its last value even if an earlier one was malformed. The cost is that the short or long spelling the user typed is no longer known there, so the message uses the long name, which the usage text doesn't spell out but which the switch accepts. IPEndPoint.TryParse accepts an address without a port, just as Parse does, so the wording calls the port optional.

For Redis entries the condition is colon <= 0, which covers both a missing colon and an empty host; DnsEndPoint already refuses an empty host, so nothing usable is lost. A trailing comma yields an empty entry, and that is reported as '' not being host:port. The port goes through ParseInt with the whole entry in the label, so in a list of several hosts the message shows which one is wrong. The messages for the password flags only ever mention the flag, because the sole check they have is for a missing value.

A test should run the program with a bad command line and pin down the exit code, the first line on standard error and the usage text after it. The cases worth having are a valued flag in last position, "-t abc", "-p 65536", a host name given to -6, "-r redis.local", "-r a:6379," and an unknown flag. On the accepting side, ports 0 and 65535 should still get through option parsing, and a malformed -4 followed by a good one should still use the good one.

@@ -1,8 +1,9 @@
 /*
  * Turns command-line flags into service, Redis store and optional certificate settings, starts the
  * master service, then blocks the main thread until SIGINT or SIGTERM arrives and stops the
- * service. Flags are read left to right, so a repeated flag keeps its last value. An unknown flag
- * prints the usage text and exits with code 2 before anything starts. The service runs inside the
+ * service. Flags are read left to right, so a repeated flag keeps its last value. An unknown flag,
+ * a missing value or a value that does not parse prints the reason and the usage text and exits
+ * with code 2 before anything starts. The service runs inside the
  * using block from SentryReporting.InitializeSentry, so Stop finishes before that block is
  * disposed.
  */
@@ -31,6 +32,20 @@
 
         private static int Main(string[] args)
         {
+            try
+            {
+                return Run(args);
+            }
+            catch (UsageException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+        }
+
+        private static int Run(string[] args)
+        {
             bool udp = true, tcp = true, dualStack = true;
             int port = 24000, peerTimeout = 30000, database = 0;
             string dualStackEndPoint = null, ipv4EndPoint = null, redis = "127.0.0.1:6379";
@@ -39,30 +54,31 @@
             {
                 switch (args[i])
                 {
-                    // Each valued flag reads args[++i], which consumes the value so the loop does
-                    // not treat it as the next flag.
-                    case "-p": case "--port": port = int.Parse(args[++i]); break;
-                    case "-6": case "--dual-stack-endpoint": dualStackEndPoint = args[++i]; break;
-                    case "-4": case "--ipv4-endpoint": ipv4EndPoint = args[++i]; break;
+                    // NextValue advances i past the value, so the loop does not treat it as the
+                    // next flag. Arguments are evaluated left to right, so args[i] is still the
+                    // flag when it is passed to ParseInt.
+                    case "-p": case "--port": port = ParseInt(args[i], NextValue(args, ref i), IPEndPoint.MinPort, IPEndPoint.MaxPort); break;
+                    case "-6": case "--dual-stack-endpoint": dualStackEndPoint = NextValue(args, ref i); break;
+                    case "-4": case "--ipv4-endpoint": ipv4EndPoint = NextValue(args, ref i); break;
                     case "--no-udp": udp = false; break;
                     case "--no-tcp": tcp = false; break;
                     case "--no-dual-stack": dualStack = false; break;
-                    case "-t": case "--peer-timeout": peerTimeout = int.Parse(args[++i]); break;
-                    case "-r": case "--redis": redis = args[++i]; break;
-                    case "-d": case "--redis-database": database = int.Parse(args[++i]); break;
-                    case "-w": case "--redis-password": redisPassword = args[++i]; break;
-                    case "-c": case "--cert": certificate = args[++i]; break;
-                    case "-k": case "--cert-password": certificatePassword = args[++i]; break;
-                    case "-q": case "--push-channel": pushChannel = args[++i]; break;
+                    case "-t": case "--peer-timeout": peerTimeout = ParseInt(args[i], NextValue(args, ref i)); break;
+                    case "-r": case "--redis": redis = NextValue(args, ref i); break;
+                    case "-d": case "--redis-database": database = ParseInt(args[i], NextValue(args, ref i)); break;
+                    case "-w": case "--redis-password": redisPassword = NextValue(args, ref i); break;
+                    case "-c": case "--cert": certificate = NextValue(args, ref i); break;
+                    case "-k": case "--cert-password": certificatePassword = NextValue(args, ref i); break;
+                    case "-q": case "--push-channel": pushChannel = NextValue(args, ref i); break;
                     // Any stray positional argument also lands here, not only misspelled flags.
-                    default: Console.Error.WriteLine(Usage); return 2;
+                    default: throw new UsageException($"unknown argument '{args[i]}'");
                 }
             }
             UdpLog.SetWriter((level, message) => Console.WriteLine("{0:O} {1} {2}", DateTime.UtcNow, level, message));
 
             var service = new MasterServiceConfiguration(udp, tcp, dualStack, peerTimeout,
-                dualStackEndPoint == null ? new IPEndPoint(IPAddress.IPv6Any, port) : IPEndPoint.Parse(dualStackEndPoint),
-                ipv4EndPoint == null ? new IPEndPoint(IPAddress.Any, port) : IPEndPoint.Parse(ipv4EndPoint));
+                dualStackEndPoint == null ? new IPEndPoint(IPAddress.IPv6Any, port) : ParseEndPoint("--dual-stack-endpoint", dualStackEndPoint),
+                ipv4EndPoint == null ? new IPEndPoint(IPAddress.Any, port) : ParseEndPoint("--ipv4-endpoint", ipv4EndPoint));
             // The Redis list is split on commas, so "a:6379,b:6380" becomes two DnsEndPoint
             // entries.
             var store = new ConnectionConfiguration(database, redis.Split(',').Select(ToDnsEndPoint).ToList(), redisPassword);
@@ -100,9 +116,39 @@
         private static DnsEndPoint ToDnsEndPoint(string hostAndPort)
         {
             // LastIndexOf splits at the final colon, so "redis.local:6379" gives host
-            // "redis.local" and port 6379. Each entry must contain a colon.
+            // "redis.local" and port 6379. An entry with no colon or no host before it is refused.
             int colon = hostAndPort.LastIndexOf(':');
-            return new DnsEndPoint(hostAndPort.Substring(0, colon), int.Parse(hostAndPort.Substring(colon + 1)));
+            if (colon <= 0)
+                throw new UsageException($"--redis: '{hostAndPort}' is not host:port");
+            return new DnsEndPoint(hostAndPort.Substring(0, colon),
+                ParseInt("--redis " + hostAndPort, hostAndPort.Substring(colon + 1), IPEndPoint.MinPort, IPEndPoint.MaxPort));
+        }
+
+        private static string NextValue(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length)
+                throw new UsageException($"{args[i]} needs a value");
+            return args[++i];
+        }
+
+        private static int ParseInt(string flag, string text, int min = int.MinValue, int max = int.MaxValue)
+        {
+            if (int.TryParse(text, out int number) && number >= min && number <= max)
+                return number;
+            throw new UsageException($"{flag}: '{text}' is not a whole number from {min} to {max}");
+        }
+
+        private static IPEndPoint ParseEndPoint(string flag, string text)
+        {
+            if (IPEndPoint.TryParse(text, out IPEndPoint endPoint))
+                return endPoint;
+            throw new UsageException($"{flag}: '{text}' is not an IP address with an optional port");
+        }
+
+        // Thrown only for a bad command line, so Main never reports a service failure as one.
+        private sealed class UsageException : Exception
+        {
+            public UsageException(string message) : base(message) { }
         }
     }
 }
